The in-game HUD jumps every time it is refreshed. The score text and the distance-to-best label are overwritten with the new number, and the avatar marker teleports to its new height. When the score rises in large steps, the readouts flicker between values and the marker lurches, which looks cheap.

The score and distance readouts should roll smoothly toward their latest values. The marker should glide to its target. Designers need a speed they can tune, with a way to get the old instant behaviour back. A reset must still put everything straight back to the start state without any animation.

Today `UpdateGameInfo` does all of its presentation work directly. It writes `iScore + "m"` into `m_ScoreText` on every call. While the score is below the best, it writes `(iHighScore - iScore) + "m"` into `m_bestScore`. When the best-score height is below the avatar origin's world height, it converts that height to a UI position and assigns it straight to `m_avatarTrans.position`. Nothing carries state between calls except the avatar transform, the notify's active state and `currentGold`, so whatever the game state says at that instant is what the player sees. `Update` is already called every frame, but the only thing it does is tick the gold counter list. That per-frame hook is the natural place to animate the rest of the HUD.

The cause of the jumpiness is simply that the HUD has no notion of "shown value" versus "target value". I want to split those. `UpdateGameInfo` will only record targets: the score, the remaining distance, and the marker's destination. `Update` will ease what is shown toward those targets. This keeps `UpdateGameInfo`'s signature and call pattern unchanged. `UIManager` calls `HUDManager.UpdateGameInfo()` and `HUDManager.ResetGameInfo()` with no arguments, and those calls keep working as before.

One alternative the code suggests is to build the score readout as another `ICounter` and add it to `mUICounter`, the way the gold counter is. I don't take that route. I only know two things about `ICounter`: it has an `Update(float)` method, and `InventoryGoldCounter` is built from a `Text`. Writing a new implementation would mean guessing the rest of the interface. The avatar marker isn't a counter anyway. Keeping the easing inside the HUD class, in two small private methods called from `Update`, keeps the change self-contained and avoids depending on anything I'd have to infer.

For the easing itself I use an exponential approach: `next = current + (target - current) * (1 - exp(-speed * dt))`. This is frame-rate independent and never overshoots. It also handles a target that moves every frame, since each frame just chases the latest target. The drawback is that it only approaches the target asymptotically. With an integer readout that matters: approaching 120 from below, the display would sit at `(int)119.99 = 119` forever. So the helper snaps to the target once the remaining gap is under a threshold. For the two readouts that threshold is 0.5, which guarantees the final shown integer is the true target. For the marker I use a tiny squared-distance check instead, and snap when the marker is effectively there.

Two public speed fields make this tunable from the inspector. `m_scoreRollSpeed` drives both text readouts and `m_avatarGlideSpeed` drives the marker. A speed of 0 or less makes the helper return the target immediately, and makes the glide assign the target position at once. That gives designers a way back to the old instant look, with only a one-frame delay because the snap happens in `Update` rather than in `UpdateGameInfo`.

To avoid allocating a new string every frame while a readout is rolling, I keep the last integer written for each label (`shownScore`, `shownDistance`). I only touch `.text` when the truncated value changes. Once the shown value equals the target exactly, the rolling flag clears and `Update` does nothing more for that readout. Scores are ints cast to float, so after the snap the equality test is exact.

Here is a concrete example with a speed of 8 at 60 frames per second. The per-frame factor is 1 - exp(-8/60) ≈ 0.125. Suppose the score goes from 0 to 120 in one `UpdateGameInfo` call. Today the label reads "120m" immediately. With the new lines, the first frame shows about 14.98, so "14m", and the count rises from there. It reaches the snap threshold after roughly ln(240)/8 ≈ 0.7 seconds and then reads exactly "120m".

The distance label needs one special case. If it rolled from its initial 0, the first call with a best of 500 would show the distance counting up from 0 to 500, which is nonsense. So the first time the label gets a target after a reset, it is written at once: "500m" for a score of 0 and best of 500. Only later changes roll. With a best of 500, the next target after the score reaches 120 is 380, and the first frame shows 500 - 120·0.125 ≈ 485, so "485m". The label keeps falling toward "380m". A `distanceShown` flag tracks this, and `ResetGameInfo` clears it.

Once the score reaches or passes the best, the existing `else` branch swaps the marker for the notify on the first such call and never writes `m_bestScore` again. I leave that branch alone. The distance label simply finishes rolling to the last target it was given, which is the same text the old code would have left there. A hidden marker may also finish a glide in progress, which is harmless.

The marker keeps its existing rule. A new target is set only when `bestScoreHeight < avatarScreenPos`, and the target keeps the marker's current x and z. The difference is what happens when that condition is false. Before, the marker "stays where it was". Now it keeps gliding toward the last target it was given. I rewrite that comment so it stays true, and I update the header comment to describe the target-versus-shown split.

`ResetGameInfo` must stay an instant reset. It still writes "0" into `m_ScoreText`, moves the marker to `avatarOriginPos.position`, re-enables it, and hides the notify. In addition it zeroes all displayed and target values and clears the rolling flags. It sets the marker's target to the origin with gliding off, so no stale animation from the previous run drags the marker away after a restart. It sets `shownScore` and `shownDistance` to -1. That forces the first roll after the next `UpdateGameInfo` to write the label, even when the score is still 0. Otherwise "0" would never become "0m" as it does today.

That "0m" case is the one caller-visible timing change besides the animation itself. Previously "0m" appeared inside `UpdateGameInfo`. Now it appears on the following `Update`. The gold handling in `UpdateGameInfo`, the counter ticking in `Update`, `SetInventoryInfoShowType`, and the back-button path are untouched. So every existing call to set the top-bar type behaves exactly as before.

A test should pin down several things. After a reset followed by `UpdateGameInfo` with score 0, one `Update` makes the score label read "0m". A jump from 0 to 120 ends with the label reading exactly "120m", never "119m", after enough frames. The first distance after a reset is written immediately rather than counting up. A speed of 0 reproduces the old snap on the next frame. Calling `ResetGameInfo` mid-glide leaves the marker at the origin on subsequent frames.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: it shows the score and the distance left to the best score, and moves an
  * avatar marker to the best-score height on screen. It also ticks a gold counter every frame and
  * toggles top-bar items from a bitmask. Awake measures the avatar offset once, UpdateGameInfo uses
- * it on each call, and ResetGameInfo restores the start state.
+ * it on each call to set targets, Update eases the score and distance readouts and the avatar
+ * marker toward those targets, and ResetGameInfo snaps everything back to the start state.
  */
 using UnityEngine;
 
@@ -59,6 +60,25 @@
 
     InventoryGoldCounter inventoryGoldCounter;
 
+    // How fast the score and distance readouts roll toward their latest values, and how fast the
+    // avatar marker glides to its latest target; a speed of 0 or less snaps at once.
+    public float m_scoreRollSpeed = 8.0f;
+    public float m_avatarGlideSpeed = 10.0f;
+
+    float displayedScore = 0;
+    int targetScore = 0;
+    int shownScore = -1;
+    bool scoreRolling = false;
+
+    float displayedDistance = 0;
+    int targetDistance = 0;
+    int shownDistance = -1;
+    bool distanceRolling = false;
+    bool distanceShown = false;
+
+    Vector3 avatarTargetPos;
+    bool avatarGliding = false;
+
     public override void Awake()
     {
         Camera uiCamera = UIManager.Instance.UICamera;
@@ -101,6 +121,9 @@
         {
             mUICounter[i].Update(Time.deltaTime);
         }
+
+        UpdateScoreRoll(Time.deltaTime);
+        UpdateAvatarGlide(Time.deltaTime);
     }
 
     public void UpdateGameInfo()
@@ -111,28 +134,41 @@
         int iScore = (int)ProfileMgr.Instance.ScoreRecorder.Score;
         int iHighScore = (int)ProfileMgr.Instance.ScoreRecorder.GetHighScore();
 
-        m_ScoreText.text = iScore + "m";
-
-        // While the score is below the best, the label shows the metres still to go; for example,
-        // a score of 120 with a best of 500 shows 380m.
+        // The readout rolls toward the new score in Update instead of jumping to it.
+        targetScore = iScore;
+        scoreRolling = true;
+
+        // While the score is below the best, the label rolls toward the metres still to go; for
+        // example, a score of 120 with a best of 500 ends on 380m. The first value after a reset is
+        // written at once so the label does not count up from 0.
         if (iScore < iHighScore)
         {
-            m_bestScore.text = (iHighScore - iScore) + "m";
+            targetDistance = iHighScore - iScore;
+            if (!distanceShown)
+            {
+                distanceShown = true;
+                displayedDistance = targetDistance;
+                shownDistance = targetDistance;
+                m_bestScore.text = targetDistance + "m";
+            }
+            distanceRolling = true;
             // The best score sits at a tenth of its value in world height, so 500 is at y = 50.
             // avatarScreenPos is the world height of the avatar origin for the current camera
             // position.
             float bestScoreHeight = iHighScore * 0.1f;
             float avatarScreenPos = dstCamera.transform.position.y + avartarOffsetY;
 
-            // The marker moves to the best score's screen position only when that height is below
-            // the origin, and it keeps its own x and z; otherwise it stays where it was.
+            // The marker's target becomes the best score's screen position only when that height is
+            // below the origin, and it keeps the marker's own x and z; Update glides the marker there.
+            // Otherwise the marker keeps heading for its last target.
             if(bestScoreHeight < avatarScreenPos)
             {
                 Vector2 ScreenPos = (Vector2)dstCamera.WorldToScreenPoint(new Vector2(0,bestScoreHeight));
                 Vector3 UIPos = UIManager.Instance.UICamera.ScreenToWorldPoint(ScreenPos);
                 UIPos.x = m_avatarTrans.position.x;
                 UIPos.z = m_avatarTrans.position.z;
-                m_avatarTrans.position = UIPos;
+                avatarTargetPos = UIPos;
+                avatarGliding = true;
 
                 
             }            
@@ -159,11 +195,87 @@
     public void ResetGameInfo()
     {
         m_ScoreText.text = ("0");
+        displayedScore = 0;
+        targetScore = 0;
+        shownScore = -1;
+        scoreRolling = false;
+        displayedDistance = 0;
+        targetDistance = 0;
+        shownDistance = -1;
+        distanceRolling = false;
+        distanceShown = false;
         m_avatarTrans.position = avatarOriginPos.position;
+        avatarTargetPos = avatarOriginPos.position;
+        avatarGliding = false;
         m_avatarTrans.gameObject.SetActive(true);
         m_bestscoreNotify.SetActive(false);
         ScoreTextNotify.text = Localization.Instance.GetString("RE_SCORE");
 
+    }
+
+    // Rolls the score and distance readouts toward their targets, writing a label only when its
+    // whole-metre value changes.
+    void UpdateScoreRoll(float dt)
+    {
+        if (scoreRolling)
+        {
+            displayedScore = EaseToward(displayedScore, targetScore, m_scoreRollSpeed, dt, 0.5f);
+            int score = (int)displayedScore;
+            if (score != shownScore)
+            {
+                shownScore = score;
+                m_ScoreText.text = score + "m";
+            }
+            scoreRolling = displayedScore != targetScore;
+        }
+
+        if (distanceRolling)
+        {
+            displayedDistance = EaseToward(displayedDistance, targetDistance, m_scoreRollSpeed, dt, 0.5f);
+            int distance = (int)displayedDistance;
+            if (distance != shownDistance)
+            {
+                shownDistance = distance;
+                m_bestScore.text = distance + "m";
+            }
+            distanceRolling = displayedDistance != targetDistance;
+        }
+    }
+
+    // Glides the avatar marker toward its target and snaps it once it is effectively there.
+    void UpdateAvatarGlide(float dt)
+    {
+        if (!avatarGliding)
+        {
+            return;
+        }
+
+        Vector3 current = m_avatarTrans.position;
+        if (m_avatarGlideSpeed <= 0f || (avatarTargetPos - current).sqrMagnitude < 0.000001f)
+        {
+            m_avatarTrans.position = avatarTargetPos;
+            avatarGliding = false;
+            return;
+        }
+
+        m_avatarTrans.position = Vector3.Lerp(current, avatarTargetPos, 1f - Mathf.Exp(-m_avatarGlideSpeed * dt));
+    }
+
+    // Frame-rate independent ease toward target; returns target when speed is 0 or less, or once
+    // the remaining gap is under snapDistance.
+    static float EaseToward(float current, float target, float speed, float dt, float snapDistance)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+
+        float next = current + (target - current) * (1f - Mathf.Exp(-speed * dt));
+        if (Mathf.Abs(target - next) < snapDistance)
+        {
+            return target;
+        }
+        return next;
     }
 
     public void ShowChestIncrease()
